The pool tests leave several everyday behaviours unchecked, which makes the pool risky to rework. Nothing shows what happens when an object is requested while the only loaded one is still out. Nothing checks that a reused object moves to the new parent it is given. Nothing checks that a pool with preload turned off stays empty until first use, or that a container holding several prefabs keeps their instances apart. Nothing checks that a pool at or under its maximum is left alone. Each of these should be covered by its own test.

The suite checks five things today. A container registers its prefabs and then goes away. One UI_TIP instance can be spawned, removed and handed back. Bad ids log errors. Unpooled objects are destroyed. Preload fills in whole batches, and pooled instances over the maximum are trimmed after five seconds. Each of those tests covers the path with a single instance per id, or the path over the limit. The ordinary cases next to them have no test.

The most obvious gap is a second spawn while the first object is still out. SpawnAndRemove_ReuseTheSameInstance_AtRest spawns once, removes, then spawns again, so the pool never has to make anything. After LoadGame the container has one UI_TIP loaded, as the first test asserts. So spawning twice in a row must hand out that one and then make a new one. The count goes from 1 to 2. Removing both and spawning twice more must hand back exactly those two and make nothing new, so the count stays at 2. A pool that wrongly shared one instance between two callers, or one that built a fresh object every time, would fail this test. I cannot know which of the two pooled objects comes out first, so I only assert that each is one of the pair and that they differ. Assuming last-in-first-out order would pin down an ordering the suite has never promised.

The second gap is the parent on reuse. The existing test spawns, removes and spawns again under the same HUD transform. That test asserts the parent only after the first spawn, so it would still pass even if Spawn ignored its parent argument for pooled objects and the object were left wherever Remove put it. Remove moves the object away from its old parent, as that test asserts, so the case worth pinning down is reuse under a different transform. I spawn under HUD, remove, then spawn under a fresh "Other" transform. The same object must come back, parented to "Other" and active in the hierarchy, with the count still 1.

The third gap is preload being off. Preload_FillsInBatches_UpToTheWantedCount passes true as the fourth argument of PoolDetail.SetData, together with 7 wanted and a batch of 3. OverMaximum passes false with 0 wanted, so it cannot tell whether the flag matters or only the zero count does. I register "Dot" with the flag false but keep 7 wanted, 0.5 s apart and batches of 3, the same numbers as the preload test, and run three seconds. With the flag true those numbers give 9 loaded. With it false I expect 0, and no "Preload:Dot" helper object. That flag is probably what turns preload on. A single Spawn afterwards must still make one instance on demand, giving a count of 1. This case tells "preload off" apart from "preload with nothing to do".

The fourth gap is a container with more than one detail. The Register helper only takes one PoolDetail and wraps it as new[] { detail }. Only LoadGame's container, with its five UI prefabs, ever holds several, and the test on it only checks counts. I change Register to take params PoolDetail[] and assign the array to m_Items directly. Every existing call passes a single detail, and params accepts that, so those calls compile and behave as before. Since m_Items was assigned a PoolDetail[] built by new[], the array type matches. The comment above Register says "one detail" and the header comment says "one PoolDetail", so I reword both to say a container may be given several.

With two details I can check that ids stay apart. I register "Dot" and "Ring" in one container and spawn Dot twice and Ring once, giving counts of 2 and 1. Then I put one Dot back. A pool that kept every instance in one shared list would hand that Dot out for the next Ring request. The right behaviour is that Ring makes its own new instance, neither the pooled Dot nor the first ring. That leaves Dot still at 2, Ring at 2 and the Dot still inactive. The next Dot spawn must then return exactly that pooled Dot.

The fifth gap is the maximum from the other side. OverMaximum_PooledInstancesTrimmed_AfterFiveSeconds shows four loaded against a maximum of 2 going down to 2. Nothing shows that a pool at its maximum is left alone. A trimmer that destroyed the two oldest pooled objects after five seconds, whatever the count, would pass the existing test. In that test the two survivors are one pooled and one out, and the two destroyed are both pooled and old. So I register Dot with a maximum of 2, spawn two, remove both, and run twelve seconds, well past the five-second mark more than once. The count must stay 2, both objects must still exist, and the next spawn must return one of them.

Comparing the helper's old and new behaviour for one example shows the change is safe. Register(PoolDetail.SetData("Dot", Prefab("Dot"), 10, true, 7, 0.5f, 0f, 3, false)) used to build a one-element array inside the helper. Now the compiler builds the same one-element array at the call site. m_Items ends up holding the same single detail, and the preload test still reads 0, then 3, 6 and 9. For the new two-detail call, m_Items holds Dot then Ring, where before there was no way to express that at all.

I give the less obvious arguments to SetData the same values the existing tests use for the same purpose: 1f, 0f, 1 and false in the non-preload cases, and 0.5f, 0f, 3 in the preload-off case. That way no new test depends on a parameter whose meaning the suite has not already exercised. The only argument I deliberately vary is the preload flag, and only where the test is about that flag.

On edge cases, each new test builds its own parent transforms with new GameObject rather than relying on HUD, except where it needs LoadGame's UI_TIP. The pool tests that register "Dot" already run side by side, so each test probably starts from a clean game. Where destruction matters I compare with == null, the same form the existing tests use, since a destroyed object is not a C# null. None of the new tests relies on the step Player.Step gives to destroyed objects, because none of them expects anything to be destroyed.

I keep every existing assertion as it is and only add tests, placing each next to the one it extends. The second-instance test goes after the single-reuse test, and the reparent test after the unpooled-remove test, which also spawns UI_TIP without a parent. The preload-off and multi-detail tests go after the preload test, since both use Register. The at-maximum test goes after the over-maximum test.

What these tests pin down is the part of the pool's contract that callers rely on most and that was only implied before. Two live requests never share an object. A reused object goes where it is asked to go. Preload is controlled by its flag. Ids never mix within one container. Trimming only applies above the maximum. Any rework of PoolController that breaks one of these will now show up as a failing test rather than as a UI element in the wrong place.

@@ -1,7 +1,8 @@
 /*
  * Checks the object pool: containers that register prefabs, and spawning, removing, reusing,
- * preloading and trimming of pooled instances. Register wakes a PoolContainer with one PoolDetail,
- * just as a scene would. The tests then read PoolController.GetLoadedNums and the instances
+ * preloading and trimming of pooled instances. Register wakes a PoolContainer with the PoolDetails
+ * it is given, usually one and sometimes several, just as a scene would. The tests then read
+ * PoolController.GetLoadedNums and the instances
  * themselves to see what was made, returned, reset or destroyed. Error and warning lines are read
  * back from Player.log.
  */
@@ -13,14 +14,15 @@
 {
     public class PoolTests : Game
     {
-        // A container woken with one detail, as a scene would wake it.
-        static void Register(PoolDetail detail)
+        // A container woken with the details given, as a scene would wake it. Most tests pass one;
+        // passing several puts them all in the same container.
+        static void Register(params PoolDetail[] details)
         {
             var go = new GameObject("Container");
             // m_Items has to be set while the object is inactive, so the container finds it when
             // it wakes on activation.
             go.SetActive(false);
-            go.AddComponent<PoolContainer>().m_Items = new[] { detail };
+            go.AddComponent<PoolContainer>().m_Items = details;
             go.SetActive(true);
         }
 
@@ -64,6 +66,29 @@
         }
 
         [Fact]
+        public void Spawn_WhileOneIsOut_MakesASecondInstance_AndBothComeBack()
+        {
+            LoadGame();
+            Transform parent = Find("HUD").transform;
+            GameObject first = Pool.Spawn("UI_TIP", parent);
+            // The one loaded by the container is out, so the next spawn has to make a new one.
+            GameObject second = Pool.Spawn("UI_TIP", parent);
+            Assert.NotSame(first, second);
+            Assert.True(second.activeInHierarchy);
+            Assert.Equal(2, PoolController.GetLoadedNums("UI_TIP"));
+            Pool.Remove(first);
+            Pool.Remove(second);
+            Assert.False(first.activeSelf);
+            Assert.False(second.activeSelf);
+            // With both pooled, two more spawns hand back those two and make nothing new.
+            GameObject third = Pool.Spawn("UI_TIP", parent);
+            GameObject fourth = Pool.Spawn("UI_TIP", parent);
+            Assert.NotSame(third, fourth);
+            Assert.True((third == first || third == second) && (fourth == first || fourth == second));
+            Assert.Equal(2, PoolController.GetLoadedNums("UI_TIP"));
+        }
+
+        [Fact]
         public void EmptyOrUnknownId_LogsError()
         {
             LoadGame();
@@ -95,6 +120,21 @@
             Assert.Same(tip, Pool.Spawn("UI_TIP"));
             // Spawning without a parent still restores the recorded scale.
             Assert.Equal(Vector3.one, tip.transform.localScale);
+        }
+
+        [Fact]
+        public void Reuse_TakesTheNewParent_NotTheOldOne()
+        {
+            LoadGame();
+            Transform hud = Find("HUD").transform;
+            var other = new GameObject("Other").transform;
+            GameObject tip = Pool.Spawn("UI_TIP", hud);
+            Pool.Remove(tip);
+            Assert.Same(tip, Pool.Spawn("UI_TIP", other));
+            // The reused object goes under the parent passed this time and is active there.
+            Assert.Same(other, tip.transform.parent);
+            Assert.True(tip.activeInHierarchy);
+            Assert.Equal(1, PoolController.GetLoadedNums("UI_TIP"));
         }
 
         [Fact]
@@ -116,6 +156,42 @@
         }
 
         [Fact]
+        public void PreloadOff_MakesNothing_UntilTheFirstSpawn()
+        {
+            // Same wanted count, interval and batch as the preload test, but with preload off.
+            Register(PoolDetail.SetData("Dot", Prefab("Dot"), 10, false, 7, 0.5f, 0f, 3, false));
+            Player.Run(3f);
+            Assert.Equal(0, PoolController.GetLoadedNums("Dot"));
+            Assert.Null(GameObject.Find("Preload:Dot"));
+            GameObject dot = Pool.Spawn("Dot", new GameObject("Parent").transform);
+            // The first spawn still makes one on demand.
+            Assert.NotNull(dot);
+            Assert.Equal(1, PoolController.GetLoadedNums("Dot"));
+        }
+
+        [Fact]
+        public void OneContainer_WithSeveralDetails_KeepsEachIdApart()
+        {
+            Register(PoolDetail.SetData("Dot", Prefab("Dot"), 10, false, 0, 1f, 0f, 1, false),
+                PoolDetail.SetData("Ring", Prefab("Ring"), 10, false, 0, 1f, 0f, 1, false));
+            var parent = new GameObject("Parent").transform;
+            GameObject dot = Pool.Spawn("Dot", parent);
+            Pool.Spawn("Dot", parent);
+            GameObject ring = Pool.Spawn("Ring", parent);
+            Assert.Equal(2, PoolController.GetLoadedNums("Dot"));
+            Assert.Equal(1, PoolController.GetLoadedNums("Ring"));
+            // A pooled Dot is never handed out for Ring; Ring makes a new one of its own.
+            Pool.Remove(dot);
+            GameObject secondRing = Pool.Spawn("Ring", parent);
+            Assert.NotSame(dot, secondRing);
+            Assert.NotSame(ring, secondRing);
+            Assert.False(dot.activeSelf);
+            Assert.Equal(2, PoolController.GetLoadedNums("Dot"));
+            Assert.Equal(2, PoolController.GetLoadedNums("Ring"));
+            Assert.Same(dot, Pool.Spawn("Dot", parent));
+        }
+
+        [Fact]
         public void OverMaximum_PooledInstancesTrimmed_AfterFiveSeconds()
         {
             // The third argument, 2, is the maximum kept loaded.
@@ -134,6 +210,23 @@
         }
 
         [Fact]
+        public void AtMaximum_NothingTrimmed_HoweverLongItRests()
+        {
+            Register(PoolDetail.SetData("Dot", Prefab("Dot"), 2, false, 0, 1f, 0f, 1, false));
+            var parent = new GameObject("Parent").transform;
+            GameObject a = Pool.Spawn("Dot", parent);
+            GameObject b = Pool.Spawn("Dot", parent);
+            Pool.Remove(a);
+            Pool.Remove(b);
+            Player.Run(12f);
+            // Two loaded is not over a maximum of 2, so both stay pooled well past five seconds.
+            Assert.Equal(2, PoolController.GetLoadedNums("Dot"));
+            Assert.True(a != null && b != null);
+            GameObject again = Pool.Spawn("Dot", parent);
+            Assert.True(again == a || again == b);
+        }
+
+        [Fact]
         public void PooledSprite_TakesNewColour_EachTimeItComesOut()
         {
             LoadDemo();
